Once an Avanzar enemy starts following the player, the chase misbehaves. An enemy whose depth gap to the player is larger than its stopping radius never stops and keeps playing its walk on the spot. One near the edge of the radius flips between walking and standing at the slightest player movement. Facing also differs between starting, stopping, restarting and resuming after an interruption. Enemies should stand still once they can get no closer, restart only after the player has clearly moved away, by an amount designers can tune on the state asset, and always face their walking direction while chasing and the player while standing.

The chase in ApproachPlayer moves the enemy toward the player's position pushed along positive z by the absolute z gap between them. For an enemy in front of the player, that goal has the enemy's own z, so the chase closes x and y and never depth. The stop test, however, is a full Vector3.Distance to the player against m_radioParaEstarParado, and that distance includes the depth the chase deliberately leaves alone. The movement and the test for finishing it therefore disagree about what is being closed.

A concrete case shows the result. Take a player at (0, 0, 5), an enemy at (4, 0, 15) and a radius of 3. The goal is (0, 0, 15), and the enemy walks there. On the goal its distance to the player is still 10, which is not below 3, so m_isInMovement stays true and IsParado is never set. Every later pass moves it from the goal to the same goal while the animator keeps walking.

The second weakness is the single radius. Stopping asks for a distance below it and resuming asks for a distance above it, with nothing in between. With the player at (0, 0, 5), an enemy at z 7 and a radius of 3, the enemy stops once its sideways gap falls just under about 2.24. If the player then shifts by 0.05 away from it, the distance is back over 3 and the walk restarts, only to end again almost immediately. A player who fidgets makes the animator toggle.

Facing is the third part of the same problem. When the chase stops, neither look flag is touched. When it restarts, both m_mirarEnDireccion and m_mirarAlJugador become true. ResumeState, for the same walking chase, turns the player flag off and the direction flag on. At arrival the branch that starts the chase sets only m_mustFollowPlayer, so the enemy begins the chase with whatever facing it had. One situation thus has several answers depending on how the enemy got into it.

I want one rule for all of these, and the walking half already exists in ResumeState: a chasing enemy that walks faces its walking direction. That branch is the only one that treats the chase walk as a case of its own, so I take it as the intent. For the standing half I choose the player, since an enemy that has finished approaching has nothing else to look at. SetChaseMovement writes m_isInMovement, both look flags and IsParado together, so they cannot drift apart.

For stopping, the obvious alternative is to measure only x and y against the radius. I decide against it because it would move the stopping point of enemies that already stop properly. In the z 7 example the enemy stops about 2.24 to the side today; a sideways test against 3 would halt it earlier. Designers have presumably tuned radii with the present measure. Keeping the full distance and adding a second reason to stop leaves those enemies where they are.

That second reason is that the goal has been reached. GetChaseGoal keeps the existing formula, and IsChaseSatisfied compares the enemy's position with it as well as with the player. I allow a tolerance of 0.01 instead of demanding equality, because the goal's z is rebuilt from a sum and an absolute difference, and writing a position through a transform hierarchy can lose a little precision too. An enemy a hundredth of a unit from its goal is visibly there.

Stopping and resuming are then the same question asked with different slack. While walking, the enemy stops when the chase is satisfied with no margin. While standing, it restarts only when the chase is no longer satisfied even with m_margenParaReanudar added to both limits. Using one method for both matters: if resuming looked only at the distance to the player, the enemy at z 15 would stop on its goal and restart on the very next check, since 10 is still far above 3.

In the first example the enemy now reaches (0, 0, 15), finds a gap of 0 to its goal, stops and turns to the player. With the default margin of 0.5, a player stepping to x 0.3 leaves a gap of 0.3, within 0.51, so the enemy stays. At x 0.6 the gap is past 0.51 and the distance, roughly 10.02, is past 3.5, so it walks again. In the second example the 0.05 shift changes nothing; the walk restarts once the sideways gap exceeds about 2.87.

The margin belongs on the state asset. The per-enemy behaviour data would be a finer place for it, but that is defined elsewhere and this need does not justify widening it. The header says the asset holds no per-enemy fields, and that remains so: the margin is a shared setting, not progress, and the header should say so. The public constructor stays as it is, and the program also obtains this state as an asset named Avanzar, so the field needs a sensible initial value for assets saved without one.

Min(0f) keeps the inspector from accepting a negative margin, which would let an enemy restart while still satisfying the stop test. A margin of zero stays legal and brings back the single threshold, for anyone who wants a twitchy enemy. Because the goal tolerance is part of both limits, even then an enemy sitting on its goal does not restart from rounding alone.

The other edge is an enemy that has ended up behind the player. The absolute gap places the goal on the positive side, so such an enemy is drawn back across, and I leave that as it stands. Its distance to the goal is then at least twice the depth gap, so the new stop reason does not trigger early unless it is practically level with the player. One small shift at the limit is that a distance exactly equal to the radius now counts as stopped, where today the enemy needs to be strictly closer; in play that cannot be noticed.

ResumeState should hand the whole chase case to SetChaseMovement, passing the current m_isInMovement. Walking gives the same flags as now. Standing changes: today it restores the behaviour's configured facing, which need not be the player, and afterwards it looks at the player. When m_mustFollowPlayer is false I keep the configured facing and the IsParado line exactly as they are, because those enemies are not chasing and this need does not concern them. The arrival branch calls the same method with true right after starting the chase, so the first walking frame already faces correctly.

Tests should pin the depth case first: a z gap above the radius must end with m_isInMovement false and IsParado true. Next come the limits of the band, with a drift below the margin leaving the enemy still and one beyond it restarting the walk. A case with the z gap inside the radius should confirm the stop still happens at the full distance. Finally, the two look flags should be checked after arrival, stop, restart and ResumeState in both chase states, and once with m_mustFollowPlayer false to show the configured facing survives.

@@ -4,8 +4,10 @@
  * in on the player. InitializeState resets the three flags on m_currentBehaviour that UpdateState
  * branches on each frame: m_isInMovement, m_arrivedAtTarget and m_mustFollowPlayer. Walking and
  * pausing alternate between two countdowns, m_timeLeftParaPararse and m_timeEstarParado, each
- * drawn with Random.Range from the x/y pair of its range. The asset holds no per-enemy fields; all
- * progress lives on the Enemy and its current behaviour.
+ * drawn with Random.Range from the x/y pair of its range. The chase ends its walk near the player,
+ * or as soon as the enemy can get no closer, and restarts only past a margin. That margin is a
+ * setting shared by every enemy using the asset. The asset holds no per-enemy fields; all progress
+ * lives on the Enemy and its current behaviour.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     [CreateAssetMenu(menuName = "States/Enemies/Avanzar")]
     public class AvanzarEnemyState : EnemyState
     {
+        // Distance to the chase goal under which the enemy counts as standing on it.
+        private const float ToleranciaDeLlegada = 0.01f;
+
+        /// <summary>
+        /// Extra distance the player has to gain before an enemy that stopped chasing walks again.
+        /// With a radius of 3 and a margin of 0.5 it stops at 3 and restarts beyond 3.5.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_margenParaReanudar = 0.5f;
+
         public AvanzarEnemyState() { }
 
         #region Overrides
@@ -64,16 +76,15 @@
         }
 
         /// <summary>
-        /// Facing depends on where the state was interrupted. If the enemy was walking during the
-        /// post-arrival chase, it resumes facing its walking direction; in every other case it gets
+        /// Facing depends on where the state was interrupted. During the post-arrival chase it is
+        /// rebuilt by the chase's own rule, walking or standing; in every other case the enemy gets
         /// the behaviour's configured facing back. IsParado is rebuilt from m_isInMovement.
         /// </summary>
         public override void ResumeState(Enemy e)
         {
-            if (e.m_currentBehaviour.m_mustFollowPlayer && e.m_currentBehaviour.m_isInMovement)
-            {
-                e.m_mirarAlJugador = false;
-                e.m_mirarEnDireccion = true;
+            if (e.m_currentBehaviour.m_mustFollowPlayer)
+            {
+                SetChaseMovement(e, e.m_currentBehaviour.m_isInMovement);
             }
             else
             {
@@ -150,6 +161,9 @@
                 else
                 {
                     e.m_currentBehaviour.m_mustFollowPlayer = true;
+
+                    // The facing used on the way here may differ from the one the chase walks with.
+                    SetChaseMovement(e, true);
                 }
             }
             else if (e.m_currentBehaviour.m_puedePararse)
@@ -163,31 +177,18 @@
         {
             if (e.m_currentBehaviour.m_isInMovement)
             {
-                // The goal is the player's position pushed along positive z by the z gap. With the
-                // player at z 5 and the enemy at z 9 the goal has z 9, so the enemy keeps its own
-                // z and closes only in x and y.
-                var targetPosition = e.m_mainPlayerTransform.position + 
-                    (Vector3.forward * Mathf.Abs(e.m_mainPlayerTransform.position.z - e.transform.position.z));
-
-                e.transform.position = Vector3.MoveTowards(e.transform.position, targetPosition, Time.deltaTime * e.m_currentIaData.m_speed);
-
-                if (Vector3.Distance(e.transform.position, e.m_mainPlayerTransform.position) < e.m_currentBehaviour.m_radioParaEstarParado)
-                {
-                    e.m_currentBehaviour.m_isInMovement = false;
-                    e.m_animator.SetBool("IsParado", true);
-                }
-            }
-            else
-            {
-                // The same radius is used both to stop and to resume, so there is no band between
-                // them; resuming turns on both look flags.
-                if (Vector3.Distance(e.transform.position, e.m_mainPlayerTransform.position) > e.m_currentBehaviour.m_radioParaEstarParado)
-                {
-                    e.m_currentBehaviour.m_isInMovement = true;
-                    e.m_mirarEnDireccion = true;
-                    e.m_mirarAlJugador = true;
-                    e.m_animator.SetBool("IsParado", false);
-                }
+                e.transform.position = Vector3.MoveTowards(e.transform.position, GetChaseGoal(e), Time.deltaTime * e.m_currentIaData.m_speed);
+
+                if (IsChaseSatisfied(e, 0f))
+                {
+                    SetChaseMovement(e, false);
+                }
+            }
+            else if (!IsChaseSatisfied(e, m_margenParaReanudar))
+            {
+                // The margin leaves a band between stopping and resuming, so small movements of the
+                // player do not toggle the walk.
+                SetChaseMovement(e, true);
             }
         }
 
@@ -235,6 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// The goal is the player's position pushed along positive z by the z gap. With the player
+        /// at z 5 and the enemy at z 9 the goal has z 9, so the enemy keeps its own z and closes
+        /// only in x and y.
+        /// </summary>
+        private Vector3 GetChaseGoal(Enemy e)
+        {
+            return e.m_mainPlayerTransform.position +
+                (Vector3.forward * Mathf.Abs(e.m_mainPlayerTransform.position.z - e.transform.position.z));
+        }
+
+        /// <summary>
+        /// True when the player is within the stopping radius, or when the enemy is already on its
+        /// goal and walking on would bring it no closer. The margin widens both limits.
+        /// </summary>
+        private bool IsChaseSatisfied(Enemy e, float margin)
+        {
+            float distanceToPlayer = Vector3.Distance(e.transform.position, e.m_mainPlayerTransform.position);
+            float distanceToGoal = Vector3.Distance(e.transform.position, GetChaseGoal(e));
+
+            return distanceToPlayer <= e.m_currentBehaviour.m_radioParaEstarParado + margin
+                || distanceToGoal <= ToleranciaDeLlegada + margin;
+        }
+
+        /// <summary>
+        /// Single place for the chase's look: walking faces the walking direction, standing faces
+        /// the player.
+        /// </summary>
+        private void SetChaseMovement(Enemy e, bool isWalking)
+        {
+            e.m_currentBehaviour.m_isInMovement = isWalking;
+            e.m_mirarEnDireccion = isWalking;
+            e.m_mirarAlJugador = !isWalking;
+            e.m_animator.SetBool("IsParado", !isWalking);
+        }
+
         #endregion
     }
 }
